The decision about which loyalty provider names go on to plugin loading treats none and custom in two differently shaped checks, though both mean there is no provider, and each repeats the lowercase conversion of the enum name. State the rule once, so the two cases cannot drift apart. Results must stay the same for every name.

Inside the check for a non-empty name, none is tested with an equality that returns null on the spot, while custom is tested with an inequality that wraps the loading branch. A comment has to explain that custom ends in null too. So one rule, that neither of these names has a plugin, is written in two opposite styles, and each spells out `ToString().ToLowerInvariant()` on the enum value. If someone changes how one of them is compared, the other is easily missed.

I want a single condition that lets a name through only when it is neither none nor custom, with the enum comparison in a small private helper, `IsProvider`. The helper lowers only the enum side and expects the name to be lowered already, as both present comparisons do. Ignoring case in the helper would be more forgiving, but it would change which names match, and this is meant to be a pure cleanup. I could also fold the empty-name check into the same condition, but that shifts the whole loading branch by one level for little gain, so the outer check stays.

Take "none": today it returns null at the first check. Under the new condition the first half is false, the loading branch is skipped, and control leaves the block the way "custom" already does. The existing comment says that route ends in null; I still have to confirm that nothing else happens along it. "custom" passes the first half, fails the second and skips the branch as before. A name such as "sample" satisfies both halves and enters the branch, as it does now. "None" with a capital matches neither enum name before or after, because the comparison stays case-sensitive.

Nothing public changes, so callers should notice nothing. A test should pin down that an empty name, "none" and "custom" each give null without any attempt to load a plugin, and that any other name does reach loading.

@@ -140,6 +140,15 @@
         }
 
         /// <summary>
+        /// Expects a name that is already lowered, as GetLoyaltyProviderName returns it; only the
+        /// enum name is lowered here.
+        /// </summary>
+        private static bool IsProvider(string loyaltyProviderName, LoyaltyProvider provider)
+        {
+            return loyaltyProviderName == provider.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns null for an empty name, for none or custom, after a ClientException, or on any
         /// loading failure, so callers must handle a null provider.
         /// </summary>
@@ -155,13 +164,10 @@
 
                 if (loyaltyProviderName != string.Empty)
                 {
-                    if (loyaltyProviderName == LoyaltyProvider.None.ToString().ToLowerInvariant())
-                    {
-                        return null;
-                    }
-
-                    // Custom also ends in null; only the remaining names reach dynamic loading.
-                    if (loyaltyProviderName != LoyaltyProvider.Custom.ToString().ToLowerInvariant())
+                    // None and custom both end in null; only the remaining names reach dynamic
+                    // loading.
+                    if (!IsProvider(loyaltyProviderName, LoyaltyProvider.None)
+                        && !IsProvider(loyaltyProviderName, LoyaltyProvider.Custom))
                     {
                         // If the loaded type derives from LoyaltyProviderBase, its constructor
                         // rejects a bundle in which any of these properties is null. That
